The drop-down cursor editor's tests cover a click on a cursor, Enter on the "none" entry, and closing without committing. Several cases are untested. Nothing checks that Enter on a real cursor entry returns that cursor, or that a null value preselects entry 0. Nothing checks that keys other than Enter commit nothing. Nothing pins the list to exactly the "none" entry plus the surface cursors, or checks that it follows cursors created or destroyed between openings of the same editor. Finding the link-added Cursor property also needs a hand-written loop in each test.

The drop-down test builds two cursors, an ExtCursorsLink and a button on the design surface. It then walks the button's properties to find the Cursor property whose type is ExtCursor, because the button also keeps its standard Cursor property of type Cursor. With that property it runs three edits through EditorContext.Edit. The first edit clicks at (5, 5) and then selects index 2, and the result is second. The second edit checks that the height of 150 carries over, moves the selection, and closes without committing, so the result stays second. The third edit presses Enter on entry 0, and the result is null.

That covers the basic paths, but it leaves gaps. Enter is only tested on entry 0, which yields null. Nothing shows that Enter on a cursor entry commits that cursor. An editor that treated Enter purely as "clear" would pass today. The list's contents are only checked at indices 1 and 2. A list that also offered the link, the button or duplicates would still satisfy those two assertions. The value passed in is always a cursor, so the preselection for a null value is never checked. The "closing discards" case also never sends a key, so a handler that committed on any key would go unnoticed.

Nothing covers how the list relates to the surface over time either. The carried-over height shows that one editor instance keeps state between edits. Because of that, it matters whether the list of cursors is rebuilt on each opening or captured once. A cursor created after the first opening should appear the next time. A cursor destroyed through the host should vanish.

The property lookup is the other awkward part. The loop over TypeDescriptor.GetProperties with the name and type check sits inline in the one test that needs it. Any new test on the drop-down would have to copy it. I will lift it into a private static helper, LinkedCursorProperty, next to Find. It takes a Control, returns the first Cursor property typed ExtCursor, and returns null if no link added one. The existing test then calls the helper and asserts the result is not null. The old loop silently left cursorProperty null if nothing matched, and the failure would then surface somewhere inside the editor. With the assertion, a missing link property fails at its source. The old loop kept the last match and the helper returns the first. With only one ExtCursor-typed Cursor property there is no difference.

I considered a helper that also creates the link and the button. The two tests create different sets of cursors around them, though, and they create them in a different order. Keeping the creation calls visible in each test keeps the creation order readable, and the list order depends on it. So the helper only does the lookup.

In the click edit, I add an assertion that the list holds exactly three items. With extCursor1, extCursor2, the link and the button on the surface, that count means entry 0 plus the two cursors and nothing else. The existing comment about entries 1 and 2 stays true, and the new assertion sits just above it with its own comment.

In the cancelled edit, I keep the height check and the move to index 1. Then I raise OnPreviewKeyDown with Keys.Down through the existing Raise helper. The expected result stays second, as the surrounding comment says: closing without a click or Enter discards the changed selection. A down arrow is neither, so the comment needs no change. To do this I pull the ListBox into a local, as the other two edits already do.

After the Enter-on-entry-0 case, I add a fourth edit that starts from a null value. It asserts that SelectedIndex is 0, moves to index 1, and raises OnPreviewKeyDown with Keys.Return. The expected result is the same instance as first. Compare the two Enter edits. In the existing one, the value is second and the selection is set to 0, so the result is null. In the new one, the value is null and the selection is set to 1, so the result is first. Together they pin Enter as "commit the selected entry" in both directions.

The surface-tracking case goes in its own test, so the first test does not become a long chain. It creates extCursor1, the link and button1, uses the helper for the property, and makes one ExtCursorSelectEditor that it reuses across three openings. The first opening with a null value expects two items, with first at index 1. Then it creates extCursor2 through NewCursor, and the second opening on the same editor expects three items, with second at index 2. Then it calls _Host.DestroyComponent(first), and the third opening expects two items again, with second now at index 1. The test ends by pressing Enter on index 1 and asserting that the result is second. That shows the entry indices after a removal map to the right component, not to a stale one.

DestroyComponent is the standard IDesignerHost counterpart of the CreateComponent calls the file already makes, so the test needs no new import. The destroyed cursor is never assigned to the button, since every value passed in that test is null. So the test does not depend on how the link reacts when a linked cursor disappears. That would be a separate behaviour, and I do not want to assert it here.

For the Enter-based commit in the new test I deliberately avoid the mouse path. The click in the first test is preceded by setting the client height to 150, probably so the point (5, 5) falls on a visible list. Enter through OnPreviewKeyDown has no such dependency, and the first test already shows it commits. Using it keeps the new test free of layout assumptions. It also relies on the comment's rule that the committed value is read from the selection at the moment of commit.

The first two openings in the new test discard the returned value. What matters there is the list's contents. Closing without a commit should return the null passed in, but I do not need to assert that again, because the cancelled edit in the first test already covers it.

The file header describes how the tests drive editors, but it does not mention the property lookup. I add a sentence saying that the drop-down tests find the link-added Cursor property by its type, because the control keeps its standard one. A reader of the header then knows why that lookup exists. Nothing else in the header becomes false. No existing assertion is loosened or dropped. The first test's three original edits keep their values and expectations, and each only gains checks.

@@ -4,7 +4,9 @@
  * the object from DteStandIn.Create as the _DTE service, with project name "ExtCursors" and a
  * project folder. Each test creates components through the designer host so they are sited and
  * named. It then drives an editor through EditorContext.Edit, whose callback receives the shown
- * dialog or list and works its controls before the edited value comes back.
+ * dialog or list and works its controls before the edited value comes back. The drop-down tests
+ * find the Cursor property that ExtCursorsLink adds to a control by its type, since the control
+ * keeps its standard Cursor property too.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,18 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        private static PropertyDescriptor LinkedCursorProperty(Control control)
+        {
+            // The control also has the standard Cursor property of type Cursor. The type check
+            // picks the one an ExtCursorsLink on the surface adds; null means no link added one.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(control))
+            {
+                if (property.Name == "Cursor" && property.PropertyType == typeof(ExtCursor))
+                    return property;
+            }
+            return null;
+        }
+
         [Fact]
         public void CursorFileTakesAFileAResourceOrNothing()
         {
@@ -153,19 +167,16 @@
             ExtCursor second = NewCursor("extCursor2");
             _Host.CreateComponent(typeof(ExtCursorsLink), "extCursorsLink1");
             Button button = (Button)_Host.CreateComponent(typeof(Button), "button1");
-            PropertyDescriptor cursorProperty = null;
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(button))
-            {
-                // The button also has the standard Cursor property of type Cursor. The type check
-                // picks the one the link adds.
-                if (property.Name == "Cursor" && property.PropertyType == typeof(ExtCursor))
-                    cursorProperty = property;
-            }
+            PropertyDescriptor cursorProperty = LinkedCursorProperty(button);
+            Assert.NotNull(cursorProperty);
             ExtCursorSelectEditor editor = new ExtCursorSelectEditor();
 
             object clicked = EditorContext.Edit(editor, button, cursorProperty, first, shown =>
             {
                 ListBox list = (ListBox)shown.Controls[0];
+                // Entry 0 and the two surface cursors, nothing else: the link and the button are
+                // not offered.
+                Assert.Equal(3, list.Items.Count);
                 // Entries 1 and 2 are the surface cursors in creation order, and the current
                 // value, first, is preselected at index 1.
                 Assert.Equal(new object[] { first, second }, new object[] { list.Items[1], list.Items[2] });
@@ -184,7 +195,10 @@
                 // without a click or Enter discards the changed selection, so the value stays
                 // second.
                 Assert.Equal(150, shown.ClientSize.Height);
-                ((ListBox)shown.Controls[0]).SelectedIndex = 1;
+                ListBox list = (ListBox)shown.Controls[0];
+                list.SelectedIndex = 1;
+                // Keys other than Enter, such as an arrow, commit nothing either.
+                Raise(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
             });
             Assert.Same(second, cancelled);
 
@@ -196,6 +210,59 @@
             });
             // Enter on entry 0 returns null, unlinking the cursor.
             Assert.Null(entered);
+
+            object enteredCursor = EditorContext.Edit(editor, button, cursorProperty, null, shown =>
+            {
+                ListBox list = (ListBox)shown.Controls[0];
+                // A null value preselects entry 0.
+                Assert.Equal(0, list.SelectedIndex);
+                list.SelectedIndex = 1;
+                Raise(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return));
+            });
+            // Enter on a cursor entry returns that cursor, linking it.
+            Assert.Same(first, enteredCursor);
+        }
+
+        [Fact]
+        public void DropDownFollowsCursorsAddedToAndRemovedFromTheSurface()
+        {
+            ExtCursor first = NewCursor("extCursor1");
+            _Host.CreateComponent(typeof(ExtCursorsLink), "extCursorsLink1");
+            Button button = (Button)_Host.CreateComponent(typeof(Button), "button1");
+            PropertyDescriptor cursorProperty = LinkedCursorProperty(button);
+            Assert.NotNull(cursorProperty);
+            ExtCursorSelectEditor editor = new ExtCursorSelectEditor();
+
+            // One cursor on the surface gives entry 0 and that cursor.
+            EditorContext.Edit(editor, button, cursorProperty, null, shown =>
+            {
+                ListBox list = (ListBox)shown.Controls[0];
+                Assert.Equal(2, list.Items.Count);
+                Assert.Same(first, list.Items[1]);
+            });
+
+            // A cursor created after the first opening shows up the next time the same editor
+            // opens.
+            ExtCursor second = NewCursor("extCursor2");
+            EditorContext.Edit(editor, button, cursorProperty, null, shown =>
+            {
+                ListBox list = (ListBox)shown.Controls[0];
+                Assert.Equal(3, list.Items.Count);
+                Assert.Same(second, list.Items[2]);
+            });
+
+            // A destroyed cursor is no longer offered, and the remaining one moves up to entry 1,
+            // which Enter then commits.
+            _Host.DestroyComponent(first);
+            object picked = EditorContext.Edit(editor, button, cursorProperty, null, shown =>
+            {
+                ListBox list = (ListBox)shown.Controls[0];
+                Assert.Equal(2, list.Items.Count);
+                Assert.Same(second, list.Items[1]);
+                list.SelectedIndex = 1;
+                Raise(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return));
+            });
+            Assert.Same(second, picked);
         }
 
         [Fact]
